The device sequence list can only be reordered one step at a time with the move-up and move-down actions. Putting the last device of a long sequence at the top means selecting it and stepping it up again and again. Users expect to press a device and drag it to a new place in the list. While dragging, the list should show where the device would land. A tap, or a small wobble of the pen or finger, must still only select a row. A list that allows several selected rows should keep working exactly as it does today.

Today the control changes order only through MoveSelectedDeviceUp and MoveSelectedDeviceDown. Each one swaps the selected item with its neighbour, using the indexer on Items and the cached SelectedItem, then moves SelectedIndex by one and calls ReloadView. Moving a device n places takes n separate calls. On this control that means n clicks on whatever button the form wires to those methods. The list already paints rows and highlights the selection itself, so pointer-driven reordering fits the control's own job. It does not belong in the form that hosts it.

I want the drag to reuse the same move logic the buttons use, so there is one way an item changes place. Dragging needs a move of arbitrary distance, so I introduce a private MoveSelectedDeviceTo(newIndex). It remembers the selected item and its old index. It shifts every item between the old and new position one place toward the old position, writes the remembered item at newIndex, sets SelectedIndex and calls ReloadView. The up and down methods keep their guards unchanged and simply call it with SelectedIndex minus or plus one.

For one step this is exactly the old swap. With [A, B, C] and B at index 1, moving to 0 runs the loop once: Items[1] takes A, then Items[0] takes B and the index becomes 0. That gives [B, A, C] with index 0, the same as before. Over a longer distance, [A, B, C, D] with A selected and moved to 2 gives [B, C, A, D] with index 2.

I deliberately shift with the indexer rather than removing and inserting. The file already assigns through Items[...] and calls Items.Add and Items.Remove, but it never inserts, and I would rather not lean on a member of the item collection that nothing here uses yet. Setting SelectedIndex should raise SelectedIndexChanged, as the existing move methods already rely on. SequenceList_SelectedIndexChanged then reads Items[newIndex] back into SelectedItem, which is the same item, so SelectedItem stays correct.

The pointer handling goes into overrides of OnMouseDown, OnMouseMove and OnMouseUp. Each calls the base first, so whatever selection behaviour the base list has stays intact. After base.OnMouseDown the base has probably already moved SelectedIndex to the pressed row, and the handler has refreshed SelectedItem. A press that leaves a device selected becomes a pending drag, and I record e.Y as the start. A press below the last item probably leaves an index past the end, and the handler turns that into a null SelectedItem, so no drag is pending there.

A real drag begins only once the pointer has travelled at least ItemHeight / 2 from the start. That threshold matters on a touch screen, where a tap rarely lands and lifts at exactly the same pixel. Without it, every slightly shaky tap would show a marker and might reorder the list.

While dragging I track a "gap" rather than a row. Gap 0 is above the first item and Items.Count is below the last. That makes "drop at the very end" expressible, which a row index cannot do. The gap comes from VerticalScrollBar.Value + (clientY - 1 + ItemHeight / 2) / ItemHeight, clamped to 0 through Items.Count. The minus one is there because OnPaint copies the off-screen image in at (1, 1), inside the frame that OnPaintBackground draws. The half-row rounding picks the gap nearest the pointer. A pointer far enough above the control gives a negative value that the clamp turns into 0. I refresh only when the gap actually changes, so most mouse-move events cost nothing.

A worked case: ItemHeight 20, scroll value 0, list [A, B, C], A pressed at y 10. Dragged to y 35, the gap is (34 + 10) / 20 = 2, which sits between B and C. Dragged to y 52 it is 61 / 20 = 3, below C.

On release, a gap below the device's own position counts one less, because the device itself leaves that stretch. So the new index is gap - 1 when gap > SelectedIndex, and gap otherwise. In the example, releasing at y 35 gives index 1 and [B, A, C]. Releasing at y 52 gives index 2 and [B, C, A], with the selection following A in both cases. Today the first result takes one call to MoveSelectedDeviceDown and the second takes two. The two gaps right next to the device both map back to its own index, so dropping it "where it already is" changes nothing.

In that case, and whenever the drag ends without a move, I only Refresh so the marker disappears. A real move goes through MoveSelectedDeviceTo, whose ReloadView repaints anyway. All drag state is cleared before the move, so the repaint no longer shows a marker.

The marker itself is drawn in OnPaint after the row loop and before the off-screen image is copied to the screen. It is a 2-pixel line in ForeColor at (dropIndex - VerticalScrollBar.Value) * ItemHeight. It spans the same width as the existing separator line under a highlighted row, stopping short of the scroll bar when that is visible. It is only drawn when the gap lies between the scroll value and scroll value plus DrawCount, so a gap scrolled out of view draws nothing and cannot land outside the image. I also update the OnPaint summary and the class header comment so they describe the marker and the new way of reordering.

SelectMultiple needs care. OnPaint highlights rows by SelectedItems in that mode, while SelectedItem only mirrors SelectedIndex. Dragging "the selected device" could then move an item that is not the one the user sees highlighted. So a drag is never armed when SelectMultiple is set, and such a list behaves exactly as today.

I am not adding auto-scroll. A pointer past the bottom of a long list simply clamps to the last gap that can be reached, which is acceptable for a first version. It still has to be checked whether the base list moves SelectedIndex on mouse move. If it does, SelectedItem would follow the pointer during a drag and the drop would move the wrong row. The common form of this base list only selects on press, so I expect it is fine. The only caller creates the control in the form designer and calls the public methods. Nothing public changes: the add, remove and move methods keep their names and guards, and SelectedItem behaves as before.

Tests should pin down several things. MoveSelectedDeviceUp and MoveSelectedDeviceDown still give [B, A, C] and [A, C, B] from [A, B, C] with B selected, and still do nothing at the top or bottom. A press and release with less than half a row of travel never reorders. The two examples above produce the stated lists and indices. Dropping next to the device's own position leaves list and index unchanged. With SelectMultiple set, pointer movement never reorders anything.

@@ -1,6 +1,8 @@
 /*
  * List box that draws each device of a sequence as a camera icon followed by its local name, and
- * lets the caller add, remove and reorder devices. Each change edits Items and then goes through
+ * lets the caller add, remove and reorder devices. The user can also reorder by pressing a device
+ * and dragging it; while dragging, a line marks where it would drop. Each change edits Items and
+ * then goes through
  * ReloadView to rebuild and repaint the list. SelectedItem mirrors the item at SelectedIndex and
  * is kept in step by the SelectedIndexChanged handler; the remove and move methods read it.
  * Painting goes into an off-screen image, which is copied inside the one-pixel border drawn by
@@ -28,6 +30,28 @@
         private IContainer components;
 
         /// <summary>
+        /// Pointer position at which a press left a device selected, used to tell a tap from a
+        /// drag; only meaningful while dragPending is set.
+        /// </summary>
+        private int dragStartY;
+
+        /// <summary>
+        /// Set when the pointer goes down on a device and cleared when it comes up.
+        /// </summary>
+        private bool dragPending;
+
+        /// <summary>
+        /// Set once the pointer has travelled far enough from dragStartY to count as a drag.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Gap the dragged device would drop into: 0 is above the first item and Items.Count is
+        /// below the last. -1 while no drag is going on.
+        /// </summary>
+        private int dropIndex = -1;
+
+        /// <summary>
         /// Item at SelectedIndex, or null when nothing is selected; only
         /// SequenceList_SelectedIndexChanged sets it.
         /// </summary>
@@ -79,10 +103,7 @@
         {
             if (this.SelectedItem != null && this.SelectedIndex > 0)
             {
-                Items[this.SelectedIndex] = Items[this.SelectedIndex - 1];
-                Items[this.SelectedIndex - 1] = this.SelectedItem;
-                this.SelectedIndex--;
-                this.ReloadView();
+                this.MoveSelectedDeviceTo(this.SelectedIndex - 1);
             }
         }
 
@@ -93,11 +114,39 @@
         {
             if (this.SelectedItem != null && this.SelectedIndex < Items.Count - 1)
             {
-                Items[this.SelectedIndex] = Items[this.SelectedIndex + 1];
-                Items[this.SelectedIndex + 1] = this.SelectedItem;
-                this.SelectedIndex++;
-                this.ReloadView();
-            }
+                this.MoveSelectedDeviceTo(this.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to newIndex, shifting the items in between one place toward its
+        /// old position, and keeps it selected. With [A, B, C, D] and A selected, moving to 2 gives
+        /// [B, C, A, D] with index 2. Callers check that an item is selected and that newIndex lies
+        /// inside the list.
+        /// </summary>
+        private void MoveSelectedDeviceTo(int newIndex)
+        {
+            int oldIndex = this.SelectedIndex;
+            Item movingItem = this.SelectedItem;
+
+            if (newIndex < oldIndex)
+            {
+                for (int i = oldIndex; i > newIndex; i--)
+                {
+                    Items[i] = Items[i - 1];
+                }
+            }
+            else
+            {
+                for (int i = oldIndex; i < newIndex; i++)
+                {
+                    Items[i] = Items[i + 1];
+                }
+            }
+
+            Items[newIndex] = movingItem;
+            this.SelectedIndex = newIndex;
+            this.ReloadView();
         }
 
         /// <summary>
@@ -114,6 +163,99 @@
                 this.SelectedItem = Items[this.SelectedIndex];
             }
         }
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Lets the base list select the row first; a press that leaves a device selected may then
+        /// turn into a drag. Drags are not offered when SelectMultiple is set.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            this.dragging = false;
+            this.dropIndex = -1;
+            this.dragPending = this.SelectedItem != null && !this.SelectMultiple;
+            this.dragStartY = e.Y;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has moved half a row from where it went down, then
+        /// tracks the gap under the pointer and repaints when it changes.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.dragPending)
+            {
+                return;
+            }
+
+            if (!this.dragging && Math.Abs(e.Y - this.dragStartY) >= this.ItemHeight / 2)
+            {
+                this.dragging = true;
+            }
+
+            if (this.dragging)
+            {
+                int gap = this.GapAt(e.Y);
+                if (gap != this.dropIndex)
+                {
+                    this.dropIndex = gap;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the dragged device into the gap last shown. Dropping it into the gap just above or
+        /// just below itself leaves the list as it was.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            bool wasDragging = this.dragging;
+            int gap = this.dropIndex;
+
+            this.dragPending = false;
+            this.dragging = false;
+            this.dropIndex = -1;
+
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            if (this.SelectedItem != null && gap >= 0)
+            {
+                // A gap below the device's own place counts one less once the device is taken
+                // out: with [A, B, C] and A dragged into gap 2, A ends at index 1.
+                int newIndex = gap > this.SelectedIndex ? gap - 1 : gap;
+                if (newIndex != this.SelectedIndex)
+                {
+                    this.MoveSelectedDeviceTo(newIndex);
+                    return;
+                }
+            }
+
+            // Nothing moved, so only the marker has to go.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Gap nearest to a pointer position in client coordinates, counting from the first row
+        /// shown and kept between 0 and Items.Count. Rows start one pixel down, below the frame.
+        /// </summary>
+        private int GapAt(int clientY)
+        {
+            int gap = this.VerticalScrollBar.Value + (clientY - 1 + this.ItemHeight / 2) / this.ItemHeight;
+            return Math.Max(0, Math.Min(gap, Items.Count));
+        }
+
+        #endregion
 
         #region PaintEvent
 
@@ -132,7 +274,7 @@
         /// Paints the visible rows, DrawCount of them from the scroll bar's value, into the
         /// off-screen image and copies it in at (1, 1) inside the frame. A row counts as selected
         /// by its place in SelectedItems when SelectMultiple is set, and by SelectedIndex
-        /// otherwise.
+        /// otherwise. During a drag, the gap the device would drop into is marked with a line.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -212,6 +354,16 @@
 
                     y += this.ItemHeight;
                 }
+                // While a device is dragged, a 2-pixel line in the fore colour marks the gap it
+                // would drop into, when that gap is on screen.
+                if (this.dragging && this.dropIndex >= this.VerticalScrollBar.Value && this.dropIndex <= this.VerticalScrollBar.Value + this.DrawCount)
+                {
+                    int markerY = (this.dropIndex - this.VerticalScrollBar.Value) * this.ItemHeight;
+                    using (Pen aPen = new Pen(this.ForeColor, 2.0F))
+                    {
+                        offScreen.DrawLine(aPen, 0, markerY, this.ClientSize.Width - (this.VerticalScrollBar.Visible ? this.VerticalScrollBar.Width : 1) - 1, markerY);
+                    }
+                }
                 e.Graphics.DrawImage(this.OffScreen, 1, 1);
             }
         }
